The static list of bomb positions only shrinks when `Remove` or `RemoveAll` is called. A bomb position destroyed any other way stays in the list as a dead reference. The most likely case is its parent beam being destroyed, which takes the child with it. The count then drifts, and later names built from `allBombPositions.length` skip numbers. There is also no way to clear or look up the positions that belong to one beam. The list should always match the live objects, and callers should be able to get or remove all bomb positions on a given beam.

Today an instance enters `allBombPositions` in `Start` through `Add`, and the `_isAdded` flag keeps it from being listed twice. It leaves the list in only two ways. `Remove` scans for the first matching entry, removes it and destroys the GameObject. `RemoveAll` destroys every live entry and then clears the list. Nothing else takes an entry out. The comment inside `RemoveAll` admits the gap: it needs a Unity null check because some entries may already point at destroyed objects.

Bomb positions are parented to a beam, so destroying a beam's GameObject destroys its bomb positions as well. None of that goes through `Remove`. Say the list holds A and B on beam X and C on beam Y, and beam X is destroyed. The list still has length 3, and two of its entries are destroyed objects. The name that `Create` builds from `allBombPositions.length` would be "bomb_position_03" when only one position is left. Any code that walks the list gets two dead references. The flag on A and B also still says `true`, which no longer means anything.

The fix that follows from how Unity works is to unregister in `OnDestroy`. Unity calls it however the object goes away: an explicit `Destroy`, a parent being destroyed, or a scene unload. In the same example, A and B each remove themselves and the length drops to 1. Cleanup at each call site would have to be repeated in every place that destroys a beam, and it would still miss scene unloads. Pruning dead entries lazily whenever the list is read would leave the length wrong between reads. `OnDestroy` keeps the list exact at all times.

To share logic, I pull the removal into a private static `Unregister` that mirrors `Add`. It does nothing unless `_isAdded` is set. Otherwise it finds the entry, removes it and clears the flag. The search moves into a small `IndexOf` helper that keeps the existing `RuntimeServices.EqualityOperator` comparison, so matching behaves as it does now. When `OnDestroy` calls it, the instance is still alive, so the comparison against itself holds. A stale destroyed entry elsewhere in the list cannot be mistaken for it.

`Remove` becomes `Unregister(this)` followed by the same `Destroy(gameObject)`. For a caller the visible result is unchanged: the entry leaves the list at once and the object is destroyed. When its `OnDestroy` fires later in the frame, the flag is already false, so nothing is searched twice. Calling `Remove` twice in one frame is still harmless. The second call finds the flag cleared and only repeats a `Destroy` that Unity tolerates. The summary on `Remove` said it drops only the first matching entry. Since the flag guarantees a single entry, the summary now just says it takes the instance out of the list.

`RemoveAll` keeps its enumerator loop and still clears the list afterwards, which `LevelGame` relies on when it resets. Inside the loop I now clear `_isAdded` on each live entry before destroying it. `Destroy` is deferred, so each `OnDestroy` runs after `Clear`, and the false flag makes it a no-op. Without that, each one would scan a list that might by then hold new positions, find nothing and do nothing. Resetting the flag makes that explicit and cheap. The loop does not mutate the list while enumerating, because `Destroy` never fires `OnDestroy` synchronously. The comment about destroyed entries changes: with `OnDestroy` in place they should no longer appear, and the check only stays as a safeguard.

The new beam-level operations sit on top of this. `GetOnBeam` returns a fresh `UnityScript.Lang.Array` of the live entries whose `transform.parent` is the beam's transform. Returning a copy means callers cannot corrupt the registry by editing what they get back. `RemoveOnBeam` walks the list from the end, so `RemoveAt` does not shift entries that have not been visited yet. For each match it removes the entry, clears the flag and destroys the GameObject. The parent test uses the beam's transform because `Create` attaches bomb positions with `transform.parent = parentBeam.transform`, so that link exists both for created positions and for ones placed under a beam in a scene. With A and B on X and C on Y, `GetOnBeam(X)` returns [A, B] and leaves the list at length 3. `RemoveOnBeam(X)` leaves only C, and when A and B later run `OnDestroy` they find their flags cleared.

A few edge cases remain. An object that was never active never runs `Start` or `OnDestroy`, so it never enters the list and never has to leave it. `Create` currently returns null before it reaches `Add`, and the path behind it is untouched. If that path is enabled later, its `Add` call still works with `Unregister`. Scene unloads now empty the static list of the objects they destroy, and `RemoveAll` already coped with that case. I add no null guard on the beam argument: a missing beam is a caller bug, and the parent comparison would fail loudly.

The class summary also needs updating. It currently says `Remove` and `RemoveAll` take entries out. After the change, entries leave whenever their object is destroyed, and the explicit methods, including the beam one, also remove them directly. I rewrite the summary to say that.

A test should put three positions under two beams, destroy one beam, advance a frame, and check that the list holds only the survivor. It should also call `RemoveOnBeam` and check that the list shrinks immediately and that no error follows when `OnDestroy` runs. Another check is that `Remove` followed by the deferred `OnDestroy` removes exactly one entry. Finally, `RemoveAll` should still leave an empty list, and positions registered after it in the same frame should not be disturbed by the old objects' `OnDestroy` calls.

@@ -4,8 +4,9 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Registers every instance once in the static allBombPositions list. Remove and RemoveAll take
-/// entries out as they destroy the objects.
+/// Registers every instance once in the static allBombPositions list. An entry leaves the list
+/// whenever its object is destroyed, however that happens; Remove, RemoveAll and RemoveOnBeam
+/// also take entries out directly as they destroy the objects.
 /// </summary>
 [Serializable]
 public class BombPositionClass : MonoBehaviour
@@ -23,6 +24,13 @@
 		Add(this);
 	}
 
+	public virtual void OnDestroy()
+	{
+		// Unity calls this however the object goes away, including when its parent beam is
+		// destroyed, so the list keeps no entries for destroyed objects.
+		Unregister(this);
+	}
+
 	private static void Add(BombPositionClass bombPosition)
 	{
 		// Start calls Add, and other paths may call it too. The flag keeps each instance in the
@@ -32,6 +40,31 @@
 			allBombPositions.Add(bombPosition);
 			bombPosition._isAdded = true;
 		}
+	}
+
+	private static void Unregister(BombPositionClass bombPosition)
+	{
+		if (bombPosition._isAdded)
+		{
+			int index = IndexOf(bombPosition);
+			if (index >= 0)
+			{
+				allBombPositions.RemoveAt(index);
+			}
+			bombPosition._isAdded = false;
+		}
+	}
+
+	private static int IndexOf(BombPositionClass bombPosition)
+	{
+		for (int i = 0; i < allBombPositions.length; i++)
+		{
+			if (RuntimeServices.EqualityOperator(allBombPositions[i], bombPosition))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static BombPositionClass Create(float position, int rotation, BOMB_TYPE type, BeamClass parentBeam)
@@ -62,18 +95,11 @@
 	}
 
 	/// <summary>
-	/// Drops only the first matching entry, then destroys the GameObject.
+	/// Takes this instance out of the list, then destroys the GameObject.
 	/// </summary>
 	public virtual void Remove()
 	{
-		for (int i = 0; i < allBombPositions.length; i++)
-		{
-			if (RuntimeServices.EqualityOperator(allBombPositions[i], this))
-			{
-				allBombPositions.RemoveAt(i);
-				break;
-			}
-		}
+		Unregister(this);
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
@@ -83,14 +109,50 @@
 		while (enumerator.MoveNext())
 		{
 			BombPositionClass bombPositionClass = (BombPositionClass)RuntimeServices.Coerce(enumerator.Current, typeof(BombPositionClass));
-			// The Unity null check skips entries whose objects are already destroyed. The list is
-			// cleared after the loop in every case.
+			// OnDestroy keeps destroyed objects out of the list; the Unity null check stays as a
+			// safeguard. The list is cleared after the loop in every case.
 			if (bombPositionClass)
 			{
+				bombPositionClass._isAdded = false;
 				UnityEngine.Object.Destroy(bombPositionClass.gameObject);
 				UnityRuntimeServices.Update(enumerator, bombPositionClass);
 			}
 		}
 		allBombPositions.Clear();
 	}
+
+	/// <summary>
+	/// Returns a new array with every registered bomb position attached to the given beam.
+	/// </summary>
+	public static UnityScript.Lang.Array GetOnBeam(BeamClass beam)
+	{
+		UnityScript.Lang.Array result = new UnityScript.Lang.Array();
+		for (int i = 0; i < allBombPositions.length; i++)
+		{
+			BombPositionClass bombPositionClass = (BombPositionClass)RuntimeServices.Coerce(allBombPositions[i], typeof(BombPositionClass));
+			if (bombPositionClass && bombPositionClass.transform.parent == beam.transform)
+			{
+				result.Add(bombPositionClass);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Takes every bomb position attached to the given beam out of the list and destroys it.
+	/// Bomb positions on other beams stay.
+	/// </summary>
+	public static void RemoveOnBeam(BeamClass beam)
+	{
+		for (int i = allBombPositions.length - 1; i >= 0; i--)
+		{
+			BombPositionClass bombPositionClass = (BombPositionClass)RuntimeServices.Coerce(allBombPositions[i], typeof(BombPositionClass));
+			if (bombPositionClass && bombPositionClass.transform.parent == beam.transform)
+			{
+				allBombPositions.RemoveAt(i);
+				bombPositionClass._isAdded = false;
+				UnityEngine.Object.Destroy(bombPositionClass.gameObject);
+			}
+		}
+	}
 }
